The plug-in tests leave three gaps. The loader is only checked next to a plug-in that is listed as incompatible, so nothing shows that an ordinary plug-in beside ours is left alone. The OrderedConfig test binds everything in one section. That leaves section headers and ordering across sections unchecked. The version rule is checked for one input only, inside an unrelated test. The wanted outcome: cover loading beside an unrelated plug-in, cover a second synced entry in its own section, and give the version rule several inputs of its own.

Today the loader has two tests. LoaderLoadsThePluginAndDestroyUnpatches goes through Harness.Load with only our plug-in. LoaderRefusesThePluginBesideAnIncompatibleOne loads OtherTrailsPlugin, declared with the GUID "trailsmith.trails", and then Plugin. It asserts that Plugin is refused and that an error line naming "trailsmith.trails" is logged.

A defect that makes the plug-in refuse itself beside any other plug-in would pass both tests. The first test never has a neighbour. The second only checks the case where refusal is correct. So the incompatibility check needs a positive counterpart: a second plug-in with a different GUID, loaded in the same call, and Plugin coming up normally.

For that I declare a tiny plug-in class next to OtherTrailsPlugin. It is an empty BaseUnityPlugin with its own BepInPlugin attribute, GUID "example.weather", name "Weather", version "3.1.0". The new fact mirrors the refusal test. It calls GameWorld.Start and then Chainloader.LoadPlugins with the unrelated type followed by Plugin. Both GUIDs must then be keys of Chainloader.PluginInfos. There must be exactly one StepCollector. TerrainComp.Awake must be patched by our GUID. The "Footpath 1.0.0 loaded." info line must be in Logger.Lines. No logged line may contain "incompatible".

That last check matters. It is the word the refusal message uses, and a stray error would show up there even if loading went ahead. At the end the test destroys our plug-in instance, as the first loader test does, and asserts the TerrainComp patch is gone. That way no patch outlives the test. I do not touch the graphics device here. TerrainComp.Awake is patched whether or not a device exists, as the first test's Null case shows, so the assertions hold either way.

The OrderedConfig test binds "Enabled" (synced) and "Radius" (local) in "[General]". It checks the text, checks that the sink got only Enabled, and checks that Order(enabled) > Order(radius). Two entries in one section cannot tell apart a counter that runs across the whole file from one that restarts per section. The configuration manager sorts by Order within a category, but a per-section restart would still give equal numbers to the first entry of each section. A single synced entry also cannot show that the sink keeps bind order.

So I bind a third entry, "Width" with default 2, in a new section "Trails", with synced: true. I bind it before the file text is read, so the same read checks "[Trails]" and "Width = 2". I use an int rather than a float so the expected text does not depend on how floats are formatted. The sink assertion becomes { enabled, width }. That pins both that Radius is skipped and that synced entries arrive in bind order. The ordering becomes a chain, Order(enabled) > Order(radius) > Order(width). That fails if numbering restarts per section or runs the wrong way.

Concretely, under the present lines the sink holds one entry and one comparison is made. With the new lines, if numbering counts down across the file, Enabled gets the highest value, Radius the next and Width the lowest, and both comparisons pass. If numbering restarted in "[Trails]", Width would share Enabled's value and the second comparison would fail.

The reread part stays as it is. It replaces "Enabled = true" with "Enabled = false", binds again through a fresh ConfigFile and expects false. The sink is shared, but its contents are asserted before the reread, so the extra entry the reread adds does not matter.

The version check is a single Assert.Equal("1.4.0", ModVersion.SameMinorMinimum("1.4.2")) tacked onto the end of the config test. It is unrelated to binding, and one input cannot show that the patch is dropped rather than, say, the last character being zeroed.

I move it into its own theory with three cases: "1.4.2" to "1.4.0", "1.4.0" to "1.4.0" (already at patch zero), and "2.10.31" to "2.10.0". The last has a two-digit minor and patch, so it catches string slicing that assumes single digits. The original input stays as the first case, so no check is dropped. The config test's comment loses its ModVersion sentence. Its text now speaks of sections and ordering across them, and the new theory carries the version wording.

@@ -16,6 +16,9 @@
 
 [BepInPlugin("trailsmith.trails", "Trails", "2.0.0")]
 public class OtherTrailsPlugin : BaseUnityPlugin { }
+
+[BepInPlugin("example.weather", "Weather", "3.1.0")]
+public class UnrelatedPlugin : BaseUnityPlugin { }
 
 public class PluginTests : IDisposable
 {
@@ -71,6 +74,25 @@
             + "trailsmith.trails", Logger.Lines);
     }
 
+    // Beside a plug-in it does not list as incompatible, the loader takes both and the
+    // plug-in comes up as usual; destroying it still removes its patches.
+    [Fact]
+    public void LoaderLoadsThePluginBesideAnUnrelatedOne()
+    {
+        GameWorld.Start();
+        Chainloader.LoadPlugins(typeof(UnrelatedPlugin), typeof(Plugin));
+
+        Assert.True(Chainloader.PluginInfos.ContainsKey("example.weather"));
+        Assert.True(Chainloader.PluginInfos.ContainsKey(Plugin.PluginGuid));
+        Assert.Single(Object.FindObjectsOfType<StepCollector>());
+        Assert.True(Patched(typeof(TerrainComp), "Awake"));
+        Assert.Contains("[Info   :  Footpath] Footpath 1.0.0 loaded.", Logger.Lines);
+        Assert.DoesNotContain(Logger.Lines, line => line.Contains("incompatible"));
+
+        Object.Destroy(Chainloader.PluginInfos[Plugin.PluginGuid].Instance);
+        Assert.False(Patched(typeof(TerrainComp), "Awake"));
+    }
+
     private sealed class Sink : IConfigSyncSink
     {
         public readonly List<ConfigEntryBase> Entries = new List<ConfigEntryBase>();
@@ -80,9 +102,9 @@
     private static int? Order(ConfigEntryBase entry) =>
         ((ConfigurationManagerAttributes)entry.Description.Tags.Single()).Order;
 
-    // OrderedConfig writes its entries into the .cfg, numbered so the configuration manager
-    // lists them in bind order, hands only synced entries to the sink, and an edited value is read
-    // back by a new ConfigFile. ModVersion accepts any patch of the same minor version.
+    // OrderedConfig writes its entries into the .cfg under their sections, numbered so the
+    // configuration manager lists them in bind order across sections, hands only synced entries
+    // to the sink in bind order, and an edited value is read back by a new ConfigFile.
     [Fact]
     public void OrderedConfigBindsInOrderReadsEditsAndSyncs()
     {
@@ -91,18 +113,31 @@
         var config = new OrderedConfig(new ConfigFile(path, false), sink);
         var enabled = config.Bind("General", "Enabled", true, "On or off.", synced: true);
         var radius = config.Bind("General", "Radius", 5, "Local only.");
+        var width = config.Bind("Trails", "Width", 2, "Synced from another section.", synced: true);
 
         var text = File.ReadAllText(path);
         Assert.Contains("[General]", text);
         Assert.Contains("Enabled = true", text);
-        Assert.Equal(new ConfigEntryBase[] { enabled }, sink.Entries);
+        Assert.Contains("[Trails]", text);
+        Assert.Contains("Width = 2", text);
+        Assert.Equal(new ConfigEntryBase[] { enabled, width }, sink.Entries);
         Assert.True(Order(enabled) > Order(radius));
+        Assert.True(Order(radius) > Order(width));
 
         File.WriteAllText(path, text.Replace("Enabled = true", "Enabled = false"));
         var reread = new OrderedConfig(new ConfigFile(path, false), sink)
             .Bind("General", "Enabled", true, "On or off.", synced: true);
         Assert.False(reread.Value);
+    }
 
-        Assert.Equal("1.4.0", ModVersion.SameMinorMinimum("1.4.2"));
+    // ModVersion accepts any patch of the same minor version: the minimum keeps major and
+    // minor and resets the patch to zero, whatever the number of digits.
+    [Theory]
+    [InlineData("1.4.2", "1.4.0")]
+    [InlineData("1.4.0", "1.4.0")]
+    [InlineData("2.10.31", "2.10.0")]
+    public void ModVersionMinimumIsTheSameMinorAtPatchZero(string version, string minimum)
+    {
+        Assert.Equal(minimum, ModVersion.SameMinorMinimum(version));
     }
 }
